Fetching the status history of a single employee is clumsy today. Callers must wrap the id in an array, call the batch method and pick the first element by hand. A direct single-employee lookup is wanted, and it must not change the remote method set the server exposes.

The interface mirrors the XML-RPC contract one method per remote call. For employee objects there is a single form and a batch form: `GetEmployee(int id)` sits next to `GetEmployees(int[] employeeIds)`. Statuses only have the batch form, `GetEmployeeStatuses(int[] employeeIds)`. Anyone who wants one employee's history writes `api.GetEmployeeStatuses(new[] { id })[0]` or something like it. That repeats the wrapping at every call site and throws `IndexOutOfRangeException` when the server returns an empty array for an unknown id.

The obvious fix would be a new `[XmlRpcMethod]` on the interface. That would declare a remote method the server probably does not implement, which is a protocol change. `NordevexApiClient` builds on `IEmployeeApi`, most likely as the proxy interface, so any member added to the interface becomes a remote call. A static extension class in the same namespace adds the convenience purely on the client side and leaves the contract unchanged. `System.Linq` is already imported, so `FirstOrDefault` is available without a new using.

The helper `GetEmployeeStatus(this IEmployeeApi api, int employeeId)` sends `new[] { employeeId }` through the existing batch call and returns the first element, or null when nothing comes back. For id 42 with one status history on the server, today's caller gets a one-element array; the helper returns that `EmployeeStatusHistory` directly. For an id the server knows nothing about and answers with an empty array, `[0]` throws today, while the helper returns null. I also add a `seealso` on `GetEmployeeStatuses` so the single form can be found from the batch method's documentation.

The interface members, their attributes and descriptions are not touched, so existing callers and the proxy behave exactly as before. A test should pin two cases: a stubbed `IEmployeeApi` that returns one history yields that same instance, and one that returns an empty array yields null. It should also check that the stub receives exactly a one-element array containing the requested id.

@@ -32,6 +32,7 @@
         /// <summary>
         ///     Get statuses of given employees
         /// </summary>
+        /// <seealso cref="EmployeeApiExtensions.GetEmployeeStatus"/>
         [CookComputing.XmlRpc.XmlRpcMethod(Description = "Gets employees' statuses. <a href=\"http://help.example/search.html?SearchText=GetEmployeeStatuses\" target=_blank>Read more</a>")]
         EmployeeStatusHistory[] GetEmployeeStatuses(int[] employeeIds);
 
@@ -71,4 +72,20 @@
         [CookComputing.XmlRpc.XmlRpcMethod(Description = "Deletes an employee. <a href=\"http://help.example/search.html?SearchText=DeleteEmployee\" target=_blank>Read more</a>")]
         int DeleteEmployee(int id);
     }
+
+    /// <summary>
+    ///     Client-side conveniences built on top of <see cref="IEmployeeApi"/>
+    /// </summary>
+    public static class EmployeeApiExtensions
+    {
+        /// <summary>
+        ///     Get status history of one employee
+        /// </summary>
+        /// <returns>Status history of the employee, or null if the server returns none</returns>
+        public static EmployeeStatusHistory GetEmployeeStatus(this IEmployeeApi api, int employeeId)
+        {
+            EmployeeStatusHistory[] statuses = api.GetEmployeeStatuses(new[] { employeeId });
+            return statuses == null ? null : statuses.FirstOrDefault();
+        }
+    }
 }
